The gift and mail badges in the lobby are lost too easily. If an alarm for either is set while the lobby is not on screen, it is dropped, and a badge that was lit goes back to the prefab's state once the lobby is closed and opened again. Quest and friend badges do not have this problem. The lobby should show the last gift and mail alarm it was given, whenever that happened, and leave the prefab's state alone if none was ever given. There must also be a way to forget both, for example when the account changes.

The lobby screen lives in the static m_This, and SetAlarm starts by returning when that is null. For a call made while another screen is up, this means the value of bActive goes nowhere: no badge is switched and nothing is written down. The caller gets no hint either, since the method returns void. A gift that arrives at the wrong moment therefore leaves no mark on the lobby the player sees next.

The second half of the problem is in UpdateUI_Alram. It calls SetAlarm for Quest with Quest.m_bAlarm and for Friend with Friend.m_bAlarm, so those two are rebuilt from state that does not depend on the screen. The comment there says plainly that gift and note change only through direct SetAlarm calls. Their only record is whether the badge object is active, and that object is destroyed with the lobby.

Take SetAlarm( eMenuType.Gift, true ) with m_This null. Today it returns at the first line, and the next Show(true) refreshes quest and friend only, so the gift badge is whatever the prefab holds. With the new lines the Gift case sets m_bGiftAlarm to true, the badge check fails because there is no lobby, and nothing else happens. When the next lobby refreshes its alarms, m_bGiftAlarm.HasValue is true, SetAlarm runs again with true, and the badge lights up.

The other direction matters just as much. Suppose the prefab ships with the note badge active and someone calls SetAlarm( eMenuType.Note, false ) after the mail is read. Today that holds for the current lobby only, and a rebuilt one shows the prefab's active badge again. With the value kept, the refresh applies false and the badge goes dark. I do not know which state the prefab uses, but the result no longer depends on it once a value has been given.

That leaves the case where nobody has said anything yet. A plain bool starting at false would force both badges off on the first refresh, which changes what a fresh lobby shows if the prefab has them on. So I use a nullable bool for each, starting at null, and UpdateUI_Alram applies a value only when there is one. Before the first SetAlarm call for gift or note, the lobby looks as it does now.

I consider reading Gift and Note flags from elsewhere, the way Quest.m_bAlarm and Friend.m_bAlarm are read. That would be the most symmetrical shape, but I know of no such flags, and adding them would spread a badge concern into other classes. SetAlarm is already the one entrance for these two states, so it is the natural place to remember them. Callers keep the same signature and do not have to learn anything new.

For the recording itself I drop the early return in SetAlarm instead of putting a second block in front of it. Every visible use of the lobby in the Gift and Note cases is already guarded by a check on m_This together with the badge object, and the Quest and Friend cases follow the same pattern, so the early return only repeats what they do. Without it, each of the two cases gets one assignment ahead of its guard. Quest and Friend record nothing because their flags already outlive the screen, and a call for them without a lobby still has no effect.

Keeping state in a static has a price: it survives not only a closed lobby but also a change of account within the same run. One player's waiting gift could then light the badge for the next. Code that logs in probably sets these alarms afresh at some point, but I do not want to rest on that, so there is a public ResetAlarm. It turns both badges off if a lobby is up and then sets both remembered values back to null. The order matters, because SetAlarm records false on the way and the null has to come last.

Nothing calls ResetAlarm yet, and the place to call it is wherever the session is torn down, which still has to be found and checked. Until then the remembered values stay for the life of the process, and a later SetAlarm simply overwrites them. I prefer an explicit call over guessing an account change from inside the lobby, which has no business tracking who is logged in. After a reset, the next lobby shows the prefab's own state, exactly as at first start.

Reapplying on every refresh is harmless for a lobby that already exists. The value written is the one SetAlarm last received, so the badge does not move. The exception would be code that switches the public m_Alarm_Gift or m_Alarm_Note objects directly, since the next refresh would put the remembered value back. That would probably be a mistake already, given that SetAlarm exists for the purpose, but it is worth a quick search. A badge missing from the prefab is still skipped, while its state is recorded all the same.

Some comments stop being true and need to move along. The one on m_This says the update methods exit early while it is null, which no longer covers SetAlarm. The one in UpdateUI_Alram says gift and note change only through direct calls. The summary of SetAlarm should say that two of its types are remembered, and the header should mention that these states outlive the screen.

A test should pin down the sequence more than the single calls. Setting gift to true with no lobby and then showing one must give an active badge, and closing and showing it again must keep it. Setting note to false must win over an active prefab badge. With no call at all, the prefab state must stand, and after ResetAlarm a lobby that is still up has both badges off while a new one falls back to the prefab. Quest and friend should be checked against their own flags in the same run, to show they are not affected.

@@ -4,7 +4,9 @@
  * the background by kingdom, relabels the menu, refreshes user info and alarm badges, and starts
  * the entry tutorial unless m_bAttendance is set. Show(false) destroys the screen at once or after
  * a panel fade. Show_Expended opens or closes the expanded menu with staggered tweens, and Update
- * consumes the one-shot m_bQuadRuple flag by opening a message box.
+ * consumes the one-shot m_bQuadRuple flag by opening a message box. The gift and note alarms given
+ * to SetAlarm outlive the screen: they are kept in statics, applied again to the next lobby, and
+ * forgotten only through ResetAlarm.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
     };
 
 	/// <summary>
-	/// The static accessors and update methods return null or exit early while this is null.
+	/// The static accessors and update methods return null or exit early while this is null. SetAlarm
+	/// is the exception: it still records the gift and note alarms.
 	/// </summary>
 	private static CpUI_Lobby m_This = null;
 
@@ -101,6 +104,16 @@
 	/// the box again.
 	/// </summary>
 	public static bool			m_bQuadRuple		= false;
+	/// <summary>
+	/// Last gift alarm given to SetAlarm, kept while no lobby exists. Null means none was given yet,
+	/// and the badge then keeps the prefab's own state.
+	/// </summary>
+	private static bool?		m_bGiftAlarm		= null;
+	/// <summary>
+	/// Last note alarm given to SetAlarm, kept in the same way as m_bGiftAlarm.
+	/// </summary>
+	private static bool?		m_bNoteAlarm		= null;
+
 	public static CpUI_Lobby Show( bool bShow, bool bDestroyImmediately = false )
 	{
 		if( bShow == false )
@@ -316,30 +329,47 @@
 	{
 		if( m_This == null ) return;
 
-		// Only the quest and friend badges are refreshed from their static flags here; gift and
-		// note badges change only through direct SetAlarm calls.
+		// The quest and friend badges are refreshed from their own static flags.
 		SetAlarm( eMenuType.Quest, Quest.m_bAlarm );
 		SetAlarm( eMenuType.Friend, Friend.m_bAlarm );
+
+		// The gift and note badges are refreshed from the last value SetAlarm was given. Without
+		// one, the prefab's state is left in place.
+		if( m_bGiftAlarm.HasValue )
+		{
+			SetAlarm( eMenuType.Gift, m_bGiftAlarm.Value );
+		}
+
+		if( m_bNoteAlarm.HasValue )
+		{
+			SetAlarm( eMenuType.Note, m_bNoteAlarm.Value );
+		}
 	}
 
 	/// <summary>
 	/// Turns one menu badge on or off. A missing badge object is skipped, and menu types without a
-	/// case do nothing.
+	/// case do nothing. Gift and note alarms are also remembered, with or without a lobby, so that
+	/// the next refresh shows them again.
 	/// </summary>
 	public static void SetAlarm( eMenuType type, bool bActive )
 	{
-		if( m_This == null ) return;
+		// There is no early exit without a lobby, because gift and note must be recorded even then.
+		// Each case checks for the lobby before it touches its badge.
 
 		switch( type )
 		{
 		case eMenuType.Gift:
 			{
+				m_bGiftAlarm = bActive;
+
 				if( m_This != null && m_This.m_Alarm_Gift != null )
 				m_This.m_Alarm_Gift.SetActive( bActive );
 			}break;
 
 		case eMenuType.Note:
 			{
+				m_bNoteAlarm = bActive;
+
 				if( m_This != null && m_This.m_Alarm_Note != null )
 				m_This.m_Alarm_Note.SetActive( bActive );
 			}break;
@@ -356,6 +386,20 @@
 				m_This.m_Alarm_Friend.SetActive( bActive );
 			}break;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered gift and note alarms, for example when the account changes. Both
+	/// badges are turned off if a lobby is up; the next lobby starts from the prefab's state.
+	/// </summary>
+	public static void ResetAlarm()
+	{
+		SetAlarm( eMenuType.Gift, false );
+		SetAlarm( eMenuType.Note, false );
+
+		// Cleared last, because the calls above record false.
+		m_bGiftAlarm = null;
+		m_bNoteAlarm = null;
 	}
 
     // Update
